A screen that embeds the turnstile window receives notices and recognised users, but never learns whether the released person actually went through. Let such a screen be told how each spin ended, completed or not, so it can react to an abandoned release. Screens that do not ask for this should notice no difference.

Inner_OnSpin is where the outcome of a release arrives, as the bool Spun. Its result stays inside the window: a completed spin sets the Tag of pctCatraca to 2 and "Disponível", restores the active image and refreshes, while an uncompleted one takes no branch at all. Other screens already subscribe to this window from outside, RegistroPontoEditorFrm through OnInput and ParametroEditorFrm through OnNotice, so an owner can know who was recognised, yet has no matching way to know whether that person passed.

I want a third public event, OnSpin, next to OnInput. Sending a text through the notice event would need no new member, but it would mix an outcome into messages meant for reading and force owners to compare strings. A plain Action<bool> carries exactly what the handler receives and needs no delegate type of its own. The event has to be raised after the if (Spun) block, not within it, because the uncompleted spin is the case an owner cannot infer from anything else.

With Spun true, the present lines update the icon and tell nobody outside; afterwards they update the icon the same way and a subscriber then receives true. With Spun false, the present lines leave the icon alone and stay silent; afterwards the icon is still left alone and the subscriber receives false. With no subscriber the null check skips the call, so existing owners get what they get today. Raising it last means that a subscriber sees the restored icon, and that a subscriber that throws cannot prevent the icon update. Since the call stays inside the try, such an exception reaches the existing catch.

The Gympass code also calls Inner_OnSpin(true), so a subscriber hears about those passages too, which seems right because they are reported as completed spins. The summary of Inner_OnSpin should mention the event, since it already describes both outcomes. A test should subscribe, drive one completed and one uncompleted spin, and pin down one call for each with the matching value, plus an unchanged icon Tag after the uncompleted one.

@@ -36,6 +36,12 @@
         /// type and access code.
         /// </summary>
         public event OnInputEvent OnInput;
+        /// <summary>
+        /// Raised by Inner_OnSpin each time the outcome of a spin is known. The argument is true
+        /// when the turnstile turned and false when the release ended without a passage. The icon
+        /// is already up to date when it is raised.
+        /// </summary>
+        public event Action<bool> OnSpin;
         #endregion
 
         #region Métodos Privados
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// WaitInnerSpin is cleared whether or not the turnstile turned. Only a completed spin
-        /// restores the available icon.
+        /// restores the available icon. OnSpin is raised last, in both cases, so an outside owner
+        /// also learns of a release that nobody used.
         /// </summary>
         private void Inner_OnSpin(bool Spun)
         {
@@ -115,6 +122,12 @@
                     pctCatraca.Tag = new object[] { 2, "Disponível" };
                     pctCatraca.Image = (Image)ImgAtivo.Clone();
                     pctCatraca.Refresh();
+                }
+
+                // Informar o resultado do giro, mesmo quando não houve passagem
+                if (OnSpin != null)
+                {
+                    OnSpin(Spun);
                 }
             }
             catch (Exception ex)
